The cross-thread form test drives the FormUtil helpers from the test thread, but then reads the results back from that same thread. It reads cb.Checked, nm.Value, lbl.Text and the list view items directly from controls owned by the UI thread. That is the very thing the helpers exist to avoid, and it makes the assertions depend on how lenient those getters happen to be. The three setter results are also bundled into one object-array comparison, which hides which value is wrong. Every read-back should happen on the UI thread and be asserted on its own. The test should also confirm that a rejected numeric value leaves the control unchanged.

The test starts a form on its own STA thread and waits for Shown. It then calls the FormUtil helpers from the test thread, which is the point: `Assert.True(lv.InvokeRequired)` proves the calls cross threads. The read-back side does not follow the same rule. The setter check builds `new object[] { cb.Checked, nm.Value, lbl.Text }` right on the test thread, and `Rows` walks `lv.Items` and every `SubItems` entry on the test thread too. So the test asserts that the helpers marshal correctly while touching the same controls without marshalling at all.

That works today only because Windows Forms is lenient. The illegal cross-thread check on a handle is probably enforced only when a debugger is attached. `Label.Text` on a control with a handle is probably fetched from the window rather than from a field. The list view items live in managed objects. Under a debugger, or on a runtime that checks more strictly, the read-backs could fail where the helpers did not. The failure would then point at the test instead of at FormUtil. A test of thread affinity should not depend on that leniency.

The object-array comparison has a smaller problem. It boxes a bool, a decimal and a string into one array and compares the arrays. When one value is wrong, the failure describes two arrays and a position, and the reader has to map index 1 back to `nm.Value`. Three separate assertions say plainly which control is off. I am not loosening anything here: `true`, `7m` and `"状态"` are still required.

The fix I want is one small generic reader that runs a `Func<T>` on the thread that owns a control and returns its result. `Control.Invoke(Delegate)` already does this. It blocks until the UI thread has run the delegate and returns the value as `object`, so a cast to `T` is enough. I considered calling `lv.Invoke` inline at each site with `new Func<...>` casts. That repeats the boxing and casting at every read and buries the assertions in plumbing. A helper keeps each assertion a single readable line, such as `Assert.Equal(7m, OnUi(nm, () => nm.Value))`, with `T` inferred from the lambda.

`Rows` should use the same reader, so its callers need no change. The four existing `Rows(lv)` comparisons keep their exact expected strings. While moving its body inside the delegate, I am replacing the two nested `foreach` loops and their temporary `List<string>` instances. The replacement is `Cast<ListViewItem>()` and `Cast<ListViewItem.ListViewSubItem>()` with `Select`, joined by `string.Join` over `IEnumerable<string>`. The non-generic `ListViewItemCollection` and `ListViewSubItemCollection` need the `Cast` to become LINQ sources, so `System.Linq` becomes an import. The separators stay the same: a space between cells and `|` between rows.

As an example, take the state after `RemoveLv(lv, "a", 0)`. The items are B with cells B, 1, x; C with C, 2; and D with D, 3. The current loops produce "B 1 x|C 2|D 3" on the test thread. The new expression produces the same "B 1 x|C 2|D 3", built on the UI thread and handed back through Invoke. After `UpdateLv(lv, null)` both versions produce "" for an empty item list, because `string.Join` over an empty sequence gives the empty string. The last assertion therefore still holds.

For the setters, the current code compares the array { True, 7, "状态" } with whatever the three getters return on the test thread. The new code asserts `True` for `cb.Checked`, `7m` for `nm.Value` and `"状态"` for `lbl.Text`, each read on the UI thread. The decimal literal matters, because `NumericUpDown.Value` is a decimal, so comparing it against a plain 7 would pick a different overload.

With a reliable reader available, one more case becomes cheap. After `fu.SetNum(nm, 11)` throws, the test checks only the exception type. The `NumericUpDown` has `Maximum = 10`, and its Value setter rejects 11 before storing anything, so the control should still hold 7 from the earlier `SetNum(nm, 7)`. Nothing between those two calls touches `nm`. Asserting `7m` afterwards shows that a failed marshalled call leaves no partial state. That is a real property of the helper path, not a duplicate of the exception check.

There are a few edge cases to consider. Invoke from the test thread while the UI thread runs `Application.Run` cannot deadlock, because the UI thread is pumping messages and is never waiting on the test thread. Every read happens after `shown.WaitOne` succeeded, so the handles exist and Invoke has a target. If a getter throws inside the delegate, Invoke rethrows it to the caller, possibly wrapped on Mono. That is acceptable because no such throw is expected. The `finally` block still closes the form through Invoke and joins the thread, unchanged.

Finally, the file header says the rows are read back "with Rows". It should also say that all read-backs now run on the UI thread, so that only the helper calls cross threads. The `Rows` summary should say the same, so neither comment describes the old direct access. `System.Collections.Generic` stays imported, because the test body still builds `List<string[]>` arguments for `UpdateLv`.

@@ -3,11 +3,13 @@
  * STA thread, so every helper call from the test thread crosses threads. The test waits for the
  * form's Shown event before touching any control. It then checks the checkbox, numeric and label
  * setters and builds list view rows through update, append and remove calls, reading them back
- * with Rows. At the end it closes the form through Invoke and joins the UI thread.
+ * with Rows. Every read-back runs on the UI thread through Invoke, so only the helper calls
+ * cross threads. At the end it closes the form through Invoke and joins the UI thread.
  */
 using QuaveRen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -51,7 +53,11 @@
                 fu.DoChecked(cb, true);
                 fu.SetNum(nm, 7);
                 fu.UpdateText(lbl, "状态");
-                Assert.Equal(new object[] { true, 7m, "状态" }, new object[] { cb.Checked, nm.Value, lbl.Text });
+                // Each value is read on the UI thread and asserted on its own, so a failure names
+                // the control that is wrong.
+                Assert.True(OnUi(cb, () => cb.Checked));
+                Assert.Equal(7m, OnUi(nm, () => nm.Value));
+                Assert.Equal("状态", OnUi(lbl, () => lbl.Text));
 
                 fu.UpdateLv(lv, new List<string[]> { new[] { "A", "1" }, new[] { "B", "2" } }, false);
                 fu.UpdateLv(lv, new List<string[]> { new[] { "A", "9" }, new[] { "C", "3" } });
@@ -68,6 +74,8 @@
                 // 越界的值经 Invoke 抛回调用方（Mono 再包一层 TargetInvocationException）；列表助手吞掉异常
                 Exception e = Assert.ThrowsAny<Exception>(() => fu.SetNum(nm, 11));
                 Assert.IsType<ArgumentOutOfRangeException>(e.GetBaseException());
+                // The rejected value leaves the control as the last successful call set it.
+                Assert.Equal(7m, OnUi(nm, () => nm.Value));
                 // Column 5 is past every row's cells; the rows stay unchanged and no exception
                 // reaches the caller.
                 fu.RemoveLv(lv, "B", 5);
@@ -86,18 +94,21 @@
 
         /// <summary>
         /// Flattens the list view for comparison: cells are joined by spaces and rows by '|', so
-        /// two rows of two cells give "A 1|B 2".
+        /// two rows of two cells give "A 1|B 2". The items are read on the UI thread.
         /// </summary>
         private static string Rows(ListView lv)
         {
-            List<string> rows = new List<string>();
-            foreach (ListViewItem item in lv.Items)
-            {
-                List<string> cells = new List<string>();
-                foreach (ListViewItem.ListViewSubItem sub in item.SubItems) cells.Add(sub.Text);
-                rows.Add(string.Join(" ", cells));
-            }
-            return string.Join("|", rows);
+            return OnUi(lv, () => string.Join("|", lv.Items.Cast<ListViewItem>().Select(item =>
+                string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)))));
+        }
+
+        /// <summary>
+        /// Runs a read on the thread that owns the control and returns its result, so assertions
+        /// see what the UI thread sees instead of touching the control from the test thread.
+        /// </summary>
+        private static T OnUi<T>(Control control, Func<T> read)
+        {
+            return (T)control.Invoke(read);
         }
     }
 }
